The test data for the geocaches list always marks both of its caches as available, so no imported file can show what the local filter's "available only" box does to a cache that is not. If the import dropped that mark, or the filter ignored it, these tests would not notice. Please cover it: a file whose second cache is unavailable should import with that mark, the second cache should leave the list while the box is ticked, and it should return once the box is cleared. All existing tests must keep the data they have today.

The fixture writes a GPX file of two caches, and the text of each comes from the Cache helper. In that helper the groundspeak element carries available="True" as part of a fixed string, beside archived="False". The callers choose the code, type, difficulty, latitude and extra elements, but they have no say over availability. Whatever a test does, every cache that arrives through the import is an available one.

That leaves a gap in what the list's filter can be tested on. A choice that keeps only available caches cannot be told apart from one that does nothing when every candidate is available. Setting Available on an object in memory would exercise the filter's rule, but it would skip the route a user's data really takes: attribute in the file, import, stored cache, filtered row. I want the mark to come from the file, because a loss anywhere along that route should fail a test.

The simplest thought is to make cache 2 unavailable for everybody. I decide against it. The other tests use the same two caches for bugs, logs and child waypoints, and availability has nothing to do with what they check. Changing their data could shift their meaning without anyone seeing it. So availability becomes a choice that a test makes, and the default stays as it is now.

The choice has to travel through three helpers. Run takes an optional secondAvailable that defaults to true, so the existing calls, which pass only a script and a job, still compile and still mean an available second cache. WriteData takes the same value without a default, since Run calls it with an explicit value and a silent default there would only hide a forgotten argument. Cache takes an optional available, also true by default, so the entry for cache 1 needs no change.

The value goes into the XML by plain string concatenation. In C# a bool joined to a string gives "True" or "False" with a capital letter, whatever the culture, and that is the very spelling the fixed text uses for available and archived. With the id AB12CD34, cache 2 today is written as GCAB12CD342 with available="True". Under the new lines a default run writes exactly the same attribute, while a run with secondAvailable set to false writes available="False" for GCAB12CD342 and leaves GCAB12CD341 at "True". The archived attribute stays "False" in both, so the test speaks about availability alone.

The new test first checks the imported objects: cache 1 must be Available and cache 2 must not. This comes before any filtering on purpose. If the import loses the attribute, the failure points there and not at the filter, which would otherwise look guilty for keeping a row it was told was available.

Then the filter is applied three times: box clear, box ticked, box clear again. I start with a clear pass because I do not want to rely on whatever choices the filter holds when the list opens; those may well include the box itself. For the example id the clear pass must list GCAB12CD341 and GCAB12CD342, the ticked pass only GCAB12CD341, and the last pass both again. The last pass matters, since a filter that hides a cache and never shows it again would satisfy the first two.

Besides the rows I check Visible on cache 2 after the ticked pass and after the final one, and on cache 1 while the box is ticked. The rows show what the user sees in the list, and Visible shows what the cache itself records. The two can drift apart, so pinning both is worth a few lines. Only rows whose code contains the id are compared, because the user's own geocaches may be listed too, and the codes are sorted so that the list's row order plays no part.

Each pass opens the filter dialog, resets all its choices, sets the one box and applies. Written out three times, that would bury the point of the test, so a small local action takes the box's state and does the rest, and a local function returns the listed codes. I keep both inside the test, since nothing else needs them. Resetting every choice first means that no leftover setting, such as a difficulty band, can be the reason cache 2 disappears.

The comments need care as well. The summary of Cache says that only the code, type, difficulty, latitude and extra elements differ, which stops being true, so it has to mention the available mark. The summaries of WriteData and Run should say what the new parameter decides. One thing still has to be checked when the test runs: that the import does store the attribute in Available. The existing names suggest it, and the first two assertions settle it.

@@ -31,9 +31,10 @@
     {
         /// <summary>
         /// Cache 1 (difficulty 1.5, a travel bug, logs by Alice and Bob, child waypoints PK and S1)
-        /// and cache 2 (difficulty 3, nothing else), their codes "GC" + id + "1" / "2".
-        /// </summary>
-        private static string WriteData(string id)
+        /// and cache 2 (difficulty 3, nothing else), their codes "GC" + id + "1" / "2". Cache 1 is
+        /// always available, cache 2 only if secondAvailable.
+        /// </summary>
+        private static string WriteData(string id, bool secondAvailable)
         {
             // The file name carries the id, so parallel or leftover files of other runs are not
             // overwritten.
@@ -48,7 +49,7 @@
                 Cache(id + "1", "Traditional Cache", "1.5", "47.53",
                     "<groundspeak:logs>" + Log(11, "2011-06-02", "Found it", "Alice", "In the tree") + Log(12, "2011-06-03", "Didn't find it", "Bob", "Too dark") + "</groundspeak:logs>" +
                     "<groundspeak:travelbugs><groundspeak:travelbug id=\"5\" ref=\"TB" + id + "\"><groundspeak:name>Bug " + id + "</groundspeak:name></groundspeak:travelbug></groundspeak:travelbugs>") +
-                Cache(id + "2", "Multi-cache", "3", "47.54", "") +
+                Cache(id + "2", "Multi-cache", "3", "47.54", "", secondAvailable) +
                 "<wpt lat=\"47.531\" lon=\"8.25\"><name>PK" + id + "1</name><sym>Parking Area</sym></wpt>" +
                 "<wpt lat=\"47.532\" lon=\"8.25\"><name>S1" + id + "1</name><sym>Flag Blue</sym></wpt>" +
                 "</gpx>");
@@ -58,13 +59,15 @@
 
         /// <summary>
         /// Every cache gets the same groundspeak id 4711, the same placing time, longitude 8.25,
-        /// terrain 1.5 and hint; only the code, type, difficulty, latitude and the extra elements
-        /// in more differ. The wpt type is written as "Geocache|" followed by the cache type.
-        /// </summary>
-        private static string Cache(string code, string type, string difficulty, string lat, string more)
-        {
+        /// terrain 1.5 and hint; only the code, type, difficulty, latitude, the available mark and
+        /// the extra elements in more differ. The wpt type is written as "Geocache|" followed by
+        /// the cache type.
+        /// </summary>
+        private static string Cache(string code, string type, string difficulty, string lat, string more, bool available = true)
+        {
+            // A bool joins the text as "True" or "False", the spelling archived uses as well.
             return "<wpt lat=\"" + lat + "\" lon=\"8.25\"><time>2011-06-01T00:00:00Z</time><name>GC" + code + "</name><type>Geocache|" + type + "</type>" +
-                "<groundspeak:cache id=\"4711\" available=\"True\" archived=\"False\" xmlns:groundspeak=\"http://www.groundspeak.com/cache/1/0/1\">" +
+                "<groundspeak:cache id=\"4711\" available=\"" + available + "\" archived=\"False\" xmlns:groundspeak=\"http://www.groundspeak.com/cache/1/0/1\">" +
                 "<groundspeak:name>Cache " + code + "</groundspeak:name><groundspeak:placed_by>Owner</groundspeak:placed_by><groundspeak:type>" + type + "</groundspeak:type>" +
                 "<groundspeak:container>Small</groundspeak:container><groundspeak:difficulty>" + difficulty + "</groundspeak:difficulty>" +
                 "<groundspeak:terrain>1.5</groundspeak:terrain><groundspeak:encoded_hints>Under the stone</groundspeak:encoded_hints>" + more +
@@ -84,14 +87,15 @@
 
         /// <summary>
         /// Runs job with the geocaches list open on the data of id, answering its dialogs by script;
-        /// the objects of id leave the user's data again.
-        /// </summary>
-        private static void Run(DialogScript script, Action<MainFrame2007, GeocachesControl, string> job)
+        /// the objects of id leave the user's data again. With secondAvailable false the file marks
+        /// cache 2 as not available.
+        /// </summary>
+        private static void Run(DialogScript script, Action<MainFrame2007, GeocachesControl, string> job, bool secondAvailable = true)
         {
             // Eight upper-case hex digits; object names are matched against this id by substring,
             // both for cleanup and for the rows the tests look at.
             string id = Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
-            string gpx = WriteData(id);
+            string gpx = WriteData(id, secondAvailable);
             // The import's progress closes by itself once the file is read.
             script.Allow<MapSend.MyGPS.UDSUploadFile>();
             // Exceptions thrown inside the window's callback are kept here rather than thrown
@@ -241,6 +245,49 @@
         }
 
         /// <summary>
+        /// "Available only" hides the cache that the file marks as not available and keeps the other
+        /// one; with the box cleared again both are listed.
+        /// </summary>
+        [Fact]
+        public void LocalFilterHidesUnavailableCaches()
+        {
+            DialogScript script = new DialogScript();
+            Run(script, (frame, list, id) =>
+            {
+                // Checked before any filtering, so a mark lost by the import is not blamed on the
+                // filter.
+                Assert.True(CacheOf(frame, id + "1").Available);
+                Assert.False(CacheOf(frame, id + "2").Available);
+
+                ListView rows = Get<ListView>(list, "geocachesList");
+                Func<string[]> listed = () => rows.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text).Where(c => c.Contains(id)).OrderBy(c => c).ToArray();
+                Action<bool> filterBy = availableOnly =>
+                {
+                    script.Expect<GeocachesFilter>(filter =>
+                    {
+                        ClearFilter(filter);
+                        Get<CheckBox>(filter, "checkBoxAvailOnly").Checked = availableOnly;
+                        Click(filter, "buttonApply_Click");
+                    });
+                    Click(list, "buttonLocalFilter_Click");
+                };
+
+                // The first pass sets every choice to "any", whatever the filter held before.
+                filterBy(false);
+                Assert.Equal(new[] { "GC" + id + "1", "GC" + id + "2" }, listed());
+
+                filterBy(true);
+                Assert.Equal(new[] { "GC" + id + "1" }, listed());
+                Assert.True(CacheOf(frame, id + "1").Visible);
+                Assert.False(CacheOf(frame, id + "2").Visible);
+
+                filterBy(false);
+                Assert.Equal(new[] { "GC" + id + "1", "GC" + id + "2" }, listed());
+                Assert.True(CacheOf(frame, id + "2").Visible);
+            }, secondAvailable: false);
+        }
+
+        /// <summary>
         /// The filter's rules: the difficulty bands share their edges (2 is easy and medium), "not
         /// found or not attempted" takes both, "no travel bugs" refuses a cache with one, and a
         /// cache without a creation date passes only while the date is left at its default.
